When the list of warehouses for a shipping method fails to load, the card itself says nothing about it, so an empty grid can look like a method with no warehouses. A missing or badly ended BasePath setting produces a wrong address and is just as silent there.

On a failed load, the card should say that the warehouses could not be loaded, give the address that was used, and name BasePath when that setting looks wrong. The message should be translatable, readable in English without a translation, and disappear once the grid works again. Existing failure and success handling must keep running.

The grid binds its two outcome events straight to OnGridFail and OnGridSuccess, and that is the only reaction this component has to a failed request. Those handlers are probably shared with other grids, since they take the row type as a generic argument, so they can hardly know which address this component builds or which setting it depends on. The card has a header and a content block and nothing that reports a problem. An administrator can therefore be left looking at a grid without rows, which is also what a shipping method with no warehouses looks like.

The likeliest local cause of a failure sits in the initialization code. The address is the BasePath setting, the fixed path and the Uid joined by plain concatenation, and the comment there already admits two traps: BasePath has to end with a slash, and a missing value leaves a relative path. Both mistakes go unnoticed at that point and only surface later as a failed request, when the connection to the setting is lost. The component has the setting at hand, so it is the right place to explain the failure.

With BasePath "X/" and a Uid g, the address is "X/api/ShippingMethodWarehouse/g". With BasePath "X" it becomes "Xapi/ShippingMethodWarehouse/g", and today a failure there only reaches OnGridFail. After the change the card also says that the BasePath setting does not end with a slash and shows that run-together address. With no BasePath the address is "api/ShippingMethodWarehouse/g", and the message says the setting is missing and the address is only relative. With "X/" and a server that refuses the request, the message simply says the warehouses could not be loaded from that address.

I considered checking BasePath during initialization and refusing to show the grid when it looks wrong. That is stricter than the facts allow: a relative address can work when the API answers on the same origin as the application, and such an installation would lose a working grid. Adding the slash silently is tempting too, but it changes which address is requested, and that is a different decision from reporting errors. So the setting is only examined after a load has actually failed. A setup that works today sends the same requests and shows no new text.

The component needs its own handlers in front of the existing ones, and they must not swallow anything. Each one updates the message and then passes the same arguments on to OnGridFail or OnGridSuccess. I do not want to assume whether those methods return a task, so I invoke them through EventCallback.Factory.Create with exactly the expression used for the binding now. Whatever shape lets that expression compile today lets it compile in the new place. The cost is at worst one more render per event, because the callback's receiver is this component in both steps.

Rendering needs no extra push for the same reason. An event callback whose receiver is a component asks that component to render after the handler runs, so setting a field before delegating is enough for the message to appear. It also means a failure already leads to a render of this card today, so showing the message there should not start a new cycle of requests.

The place for the message is between the card header and the card content. The hand-written sequence numbers jump from 8 to 10 at that point, and 9 is free. One number is not enough for an element with a class, a role and text, so I open a region at 9, which has its own numbering inside. Nothing after it has to be renumbered, and the content block keeps number 10 whether or not the message is present, so the differ keeps the existing grid instead of rebuilding it. The role of alert lets assistive technology announce the text.

Withdrawing the message matters as much as showing it, since a stale error above fresh rows is misleading. A completed grid action is the signal the component already receives, so that is where the field is cleared. Some completed actions, such as opening a filter menu, probably do not involve a new load and could clear the message a little early. I accept that rather than filter on kinds of action, because a list that missed one kind would leave an error standing over correct data.

Initialization has a subtler case. The base initialization is awaited before the address is set, so if it does not finish at once, a first render can hand the data manager no address at all. A failure from that moment says nothing about the real endpoint, and the first successful load may not count as a completed action that would clear it. I therefore reset the message right after the address is assigned. A failure against the real address comes later and is still shown.

The wording goes through Local like the column headers, under keys with the same ShippingMethodByWarehouseGrid prefix. The resource files still need entries for these keys, and until they have them the localizer would hand back the bare key, which is a poor error message. The localized string reports whether its resource was found, so I fall back to an English sentence in that case. The address is passed as a format argument in both paths, so a translator can place it freely.

The message deliberately leaves out the technical details carried by the failure arguments. Those still arrive at OnGridFail unchanged, which is the right place for whatever it does with them. The text is added as plain content, so an unusual character in the setting is shown rather than interpreted as markup.

Tests should raise a failure with BasePath set to "X/", "X" and nothing, and check for the matching sentence and address each time. Another should complete an action after a failure and expect the message to be gone, with both existing handlers still called. The catalogue test already expects three rows inside the element with the id ShippingMethodByWarehouseGrid; the message sits outside the grid, so that count should not move.

@@ -4,8 +4,10 @@
  * setting and the ShippingMethodWarehouseUid parameter and stores that Uid in HeaderData.
  * Rendering then passes both to an SfDataManager, so the grid's paging, filtering and sorting
  * become requests against that URL. The render tree is built by hand with RenderTreeBuilder, and
- * the grid and data manager are captured into Grid and dm once rendered. Grid failures and
- * completed actions go to OnGridFail and OnGridSuccess.
+ * the grid and data manager are captured into Grid and dm once rendered. A grid failure puts a
+ * message between the card header and the grid, naming the URL and, when it looks wrong, the
+ * BasePath setting; a completed action removes it. Both events are then passed on to OnGridFail
+ * and OnGridSuccess.
  */
 using B2BAdmin.Models;
 using Syncfusion.Blazor.Grids;
@@ -52,6 +54,11 @@
         [Inject]
         IConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// Message shown in the card after a failed load; null while there is nothing to report.
+        /// </summary>
+        private string warehouseLoadError;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers must stay fixed for each call site so Blazor can diff renders; gaps
@@ -68,6 +75,19 @@
             builder.AddContent(8, Local[""].Value);
             builder.CloseElement();
             builder.CloseElement();
+
+            if (warehouseLoadError != null)
+            {
+                // The region has its own sequence numbers, so the message fits in the single free
+                // number here and the grid below is kept when the message comes or goes.
+                builder.OpenRegion(9);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-danger m-2");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, warehouseLoadError);
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
 
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "card-content");
@@ -94,9 +114,9 @@
 
                 gridContent.OpenComponent<GridEvents<Warehouse>>(29);
                 gridContent.AddAttribute(30, "OnActionFailure",
-                    EventCallback.Factory.Create<FailureEventArgs>(this, OnGridFail<Warehouse>));
+                    EventCallback.Factory.Create<FailureEventArgs>(this, WarehouseLoadFailed));
                 gridContent.AddAttribute(31, "OnActionComplete",
-                    EventCallback.Factory.Create<ActionEventArgs<Warehouse>>(this, OnGridSuccess<Warehouse>));
+                    EventCallback.Factory.Create<ActionEventArgs<Warehouse>>(this, WarehouseActionCompleted));
                 gridContent.CloseComponent();
 
                 gridContent.OpenComponent<SfDataManager>(33);
@@ -146,6 +166,46 @@
             builder.CloseElement();
         }
 
+        // Sets the message first, so the render that follows the event already shows it.
+        private Task WarehouseLoadFailed(FailureEventArgs args)
+        {
+            warehouseLoadError = DescribeLoadFailure();
+            return EventCallback.Factory.Create<FailureEventArgs>(this, OnGridFail<Warehouse>).InvokeAsync(args);
+        }
+
+        // The grid works again once an action completes, so an earlier message no longer applies.
+        private Task WarehouseActionCompleted(ActionEventArgs<Warehouse> args)
+        {
+            warehouseLoadError = null;
+            return EventCallback.Factory.Create<ActionEventArgs<Warehouse>>(this, OnGridSuccess<Warehouse>).InvokeAsync(args);
+        }
+
+        // BasePath is judged only after a failure, because a relative URL can be valid when the
+        // API is served from the same origin.
+        private string DescribeLoadFailure()
+        {
+            string basePath = Configuration["BasePath"];
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return LocalizeLoadError("ShippingMethodByWarehouseGrid_BasePathMissing",
+                    "The warehouses could not be loaded: the BasePath setting is missing, so {0} is only a relative address.");
+            }
+            if (!basePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return LocalizeLoadError("ShippingMethodByWarehouseGrid_BasePathWithoutSlash",
+                    "The warehouses could not be loaded from {0}: the BasePath setting does not end with a slash.");
+            }
+            return LocalizeLoadError("ShippingMethodByWarehouseGrid_LoadFailed",
+                "The warehouses could not be loaded from {0}.");
+        }
+
+        // Falls back to the English text, since a missing resource would show the bare key.
+        private string LocalizeLoadError(string key, string fallback)
+        {
+            LocalizedString text = Local[key, ApiShippingMethodWarehouse];
+            return text.ResourceNotFound ? string.Format(fallback, ApiShippingMethodWarehouse) : text.Value;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Base initialization finishes before the URL and header are set. Blazor renders again
@@ -155,6 +215,9 @@
             // BasePath "X/" and a Uid g, the result is "X/api/ShippingMethodWarehouse/g". A
             // missing BasePath concatenates as empty, leaving a relative path.
             ApiShippingMethodWarehouse = Configuration["BasePath"] + "api/ShippingMethodWarehouse/" + ShippingMethodWarehouseUid.ToString();
+            // A failure from a render before this point had no URL to load from, so it says
+            // nothing about the endpoint.
+            warehouseLoadError = null;
             // Setting the entry through the indexer replaces any earlier value under this key
             // instead of adding a second one.
             HeaderData["ShippingMethodWarehouseUid"] = ShippingMethodWarehouseUid.ToString();
